The settings panel's on/off switches for music, sound, chat notification and chat reminder all behave the same way, but the code spells that behaviour out again for every switch. Hooking up the two faces of a switch, and showing the face that matches the setting, is repeated each time, so a slip in one copy leaves a switch that looks wrong or ignores clicks. State each rule once and have every switch follow it, including the full-screen display code. Clicks, sounds, saved state and what the player sees must stay exactly as they are.

Every switch in this panel has two children, an Open object and a Close object, and only one of them is meant to be active at a time. Two rules hold for all of them. Both children carry the same click handler and the same pick sound, and the active child follows the current value. Neither rule has a home of its own today. Both are written out by hand for each switch, with only the names changing.

The wiring shows it most clearly. Music, sound and chat notification each take four statements in init: a listener on the Open child, its button sound, a listener on the Close child, its button sound. The chat reminder repeats the same four further down. That makes sixteen statements that differ only in which object and which handler they name, and the sounds are always EffectSound.UI_Pick and EffectSound.None.

The display rule is copied even more widely. Setting_All_Switch has four pairs of SetActive calls, and Music_Control, Sound_Control, Chat_Control, ScreenSize_Control and SetChatRemind each hold one more. In every pair the second call has to negate the same expression the first one uses. Nothing ties the two together, so a forgotten negation or a wrong field name compiles and shows both faces, or neither.

The cause is simply that the pair was never treated as a unit. I want two operations on it: one that binds a handler to both children, and one that shows the right child for a boolean. I call them BindSwitch and ShowSwitch. A tiny BindSwitchChild sits under the first, so that the listener and the sound for a single child are also stated only once.

A small class holding the button, its two children and its setting would be another way. It would replace the existing fields and change how the children are looked up, and the settings themselves live in different places: AudioManager, the static ChatSound property, RemindChatWindow and User. Such a class would then need getter and setter delegates for each. Two helpers that take the existing fields remove the repetition without moving any state, which seems the better trade here.

I also leave the flip itself in each handler. The three setters look alike, but SetChatRemind goes on to call ResetUI when the reminder is turned off, and ScreenSize_Control calls Setting_ScreenSize instead of negating a property. Folding those into a generic toggle would need special cases. What they really share is the display step that follows, so that is the part I pull out.

The handler parameter needs some care. The handlers take an object, while the listener passes a GameObject. I type the parameter as Action<GameObject>, and a method taking object converts to that because a GameObject is always acceptable where an object is expected. Inside BindSwitchChild a short lambda forwards the argument to the handler. That avoids depending on the name of the listener's own delegate type, and System is probably imported already, since the file uses other types from that namespace.

The lambda does mean that what sits in onClick is no longer the method itself, so an attempt to unsubscribe Music_Control by name would find nothing. The wiring code only ever adds these handlers, and they are private to the class, so I do not expect that to matter. The order stays the same as well: the Open listener, then its sound, then the Close listener, then its sound.

Take music as an example. Suppose EnableBGM is true and the player clicks the Open child. Today Music_Control sets the property to false, then calls SetActive(false) on m_MusicOpen and SetActive(true) on m_MusicClose. With the helper, the property becomes false in the same way, and ShowSwitch receives false as isOn, so it calls SetActive(false) on the first object and SetActive(true) on the second. The result and the order of the two calls are identical.

Going the other way on the reminder, IsChatRemind starts as false and a click on the Close child makes it true. Both versions activate m_ChatRemindOpen and deactivate m_ChatRemindClose, and both skip ResetUI, because the check after the display step still reads the static flag. Starting from true instead, the flag becomes false, the Close child appears, and ResetUI runs after the swap, as it does now.

There is one small difference in how values are read. The present code evaluates the property twice per pair, once plain and once negated, while ShowSwitch gets a single value. For a plain setting this gives the same answer, and it guarantees that the two children can never disagree even if something changed the value between the reads. I keep reading the property after the flip instead of computing the new value myself, so a setter that refuses or adjusts a value is still shown truthfully.

Setting_All_Switch must also keep reading live state each time it runs. I know that NotifyCenter writes mPrivateChatNotifySwitch directly from a server response, without going through the ChatSound setter, so a remembered value in the helper would go stale. ShowSwitch therefore stores nothing. It is a static method that works only on its arguments, and the refresh passes ChatSound afresh on each call.

Some neighbouring code looks similar, and I leave it alone. The character button right after the chat wiring uses the same pair of sounds, but it is a single button with no Open and Close faces, so routing it through a switch helper would mislead. ScreenSize_Control is not among the handlers wired up beside music and sound, so it gets only the display helper and no new binding; whether the full-screen switch should be offered at all is a separate question. Public names such as Setting_All_Switch keep their signatures.

A test would best work on the panel with its real prefab. For each of the four wired switches, it should set the value both ways, call Setting_All_Switch and check that exactly one child is active and that it is the right one. Then it should click the visible child and check that the value flips once and the other child appears, and click again to come back. A single flip per click matters most, because binding a child twice would flip the setting and flip it straight back. For the reminder, it should also check that ResetUI runs only when the flag goes to false.

@@ -194,23 +194,9 @@
         EventTriggerListener.Get(m_Mask).onClick += CloseUI;
         ButtonEffectSoundListener.SetButtonSound(m_Mask, EffectSound.UI_Close, EffectSound.None);
 
-        EventTriggerListener.Get(m_MusicOpen).onClick += Music_Control;
-        ButtonEffectSoundListener.SetButtonSound(m_MusicOpen, EffectSound.UI_Pick, EffectSound.None);
-
-        EventTriggerListener.Get(m_MusicClose).onClick += Music_Control;
-        ButtonEffectSoundListener.SetButtonSound(m_MusicClose, EffectSound.UI_Pick, EffectSound.None);
-
-        EventTriggerListener.Get(m_SoundOpen).onClick += Sound_Control;
-        ButtonEffectSoundListener.SetButtonSound(m_SoundOpen, EffectSound.UI_Pick, EffectSound.None);
-
-        EventTriggerListener.Get(m_SoundClose).onClick += Sound_Control;
-        ButtonEffectSoundListener.SetButtonSound(m_SoundClose, EffectSound.UI_Pick, EffectSound.None);
-
-        EventTriggerListener.Get(m_ChatNotifyOpen).onClick += Chat_Control;
-        ButtonEffectSoundListener.SetButtonSound(m_ChatNotifyOpen, EffectSound.UI_Pick, EffectSound.None);
-
-        EventTriggerListener.Get(m_ChatNotifyClose).onClick += Chat_Control;
-        ButtonEffectSoundListener.SetButtonSound(m_ChatNotifyClose, EffectSound.UI_Pick, EffectSound.None);
+        BindSwitch(m_MusicOpen, m_MusicClose, Music_Control);
+        BindSwitch(m_SoundOpen, m_SoundClose, Sound_Control);
+        BindSwitch(m_ChatNotifyOpen, m_ChatNotifyClose, Chat_Control);
 
         EventTriggerListener.Get(m_CharacterBtn).onClick += CharacterList;
         ButtonEffectSoundListener.SetButtonSound(m_CharacterBtn, EffectSound.UI_Pick, EffectSound.None);
@@ -269,11 +255,7 @@
         };
 
         // The reminder switch follows the same shared-handler pattern as the other toggles.
-        EventTriggerListener.Get(m_ChatRemindOpen).onClick += SetChatRemind;
-        ButtonEffectSoundListener.SetButtonSound(m_ChatRemindOpen, EffectSound.UI_Pick, EffectSound.None);
-
-        EventTriggerListener.Get(m_ChatRemindClose).onClick += SetChatRemind;
-        ButtonEffectSoundListener.SetButtonSound(m_ChatRemindClose, EffectSound.UI_Pick, EffectSound.None);
+        BindSwitch(m_ChatRemindOpen, m_ChatRemindClose, SetChatRemind);
     }
 
     /// <summary>
@@ -384,17 +366,40 @@
     /// </summary>
     public void Setting_All_Switch()
     {
-        m_MusicOpen.SetActive(AudioManager.instance.EnableBGM);
-        m_MusicClose.SetActive(!AudioManager.instance.EnableBGM);
-
-        m_SoundOpen.SetActive(AudioManager.instance.EnableSound);
-        m_SoundClose.SetActive(!AudioManager.instance.EnableSound);
-
-        m_ChatNotifyOpen.SetActive(ChatSound);
-        m_ChatNotifyClose.SetActive(!ChatSound);
-
-        m_ChatRemindOpen.SetActive(RemindChatWindow.IsChatRemind);
-        m_ChatRemindClose.SetActive(!RemindChatWindow.IsChatRemind);
+        ShowSwitch(m_MusicOpen, m_MusicClose, AudioManager.instance.EnableBGM);
+        ShowSwitch(m_SoundOpen, m_SoundClose, AudioManager.instance.EnableSound);
+        ShowSwitch(m_ChatNotifyOpen, m_ChatNotifyClose, ChatSound);
+        ShowSwitch(m_ChatRemindOpen, m_ChatRemindClose, RemindChatWindow.IsChatRemind);
+    }
+
+    /// <summary>
+    /// Gives both children of a switch the same handler, so a click on whichever child is visible
+    /// toggles the setting. Call it once per switch: a second binding would flip the setting twice
+    /// per click.
+    /// </summary>
+    void BindSwitch(GameObject open, GameObject close, Action<GameObject> onToggle)
+    {
+        BindSwitchChild(open, onToggle);
+        BindSwitchChild(close, onToggle);
+    }
+
+    /// <summary>
+    /// Attaches the handler and the pick sound to one child of a switch.
+    /// </summary>
+    void BindSwitchChild(GameObject child, Action<GameObject> onToggle)
+    {
+        EventTriggerListener.Get(child).onClick += (go) => onToggle(go);
+        ButtonEffectSoundListener.SetButtonSound(child, EffectSound.UI_Pick, EffectSound.None);
+    }
+
+    /// <summary>
+    /// Shows `open` when the setting is on and `close` when it is off, and hides the other one.
+    /// It keeps no state, so callers pass the current value each time.
+    /// </summary>
+    static void ShowSwitch(GameObject open, GameObject close, bool isOn)
+    {
+        open.SetActive(isOn);
+        close.SetActive(!isOn);
     }
 
     /// <summary>
@@ -485,31 +490,27 @@
         // Shared by the Open and Close children: flips `EnableBGM`, then shows the child for the
         // new value.
         AudioManager.instance.EnableBGM = !AudioManager.instance.EnableBGM;
-        m_MusicOpen.SetActive(AudioManager.instance.EnableBGM);
-        m_MusicClose.SetActive(!AudioManager.instance.EnableBGM);
+        ShowSwitch(m_MusicOpen, m_MusicClose, AudioManager.instance.EnableBGM);
     }
     void Sound_Control(object obj)
     {
         // Same toggle pattern as `Music_Control`, applied to `AudioManager.EnableSound`.
         AudioManager.instance.EnableSound = !AudioManager.instance.EnableSound;
-        m_SoundOpen.SetActive(AudioManager.instance.EnableSound);
-        m_SoundClose.SetActive(!AudioManager.instance.EnableSound);
+        ShowSwitch(m_SoundOpen, m_SoundClose, AudioManager.instance.EnableSound);
     }
     void Chat_Control(object obj)
     {
         // Goes through the `ChatSound` setter, so each click also pushes the new value to
         // `NotifyCenter`.
         ChatSound = !ChatSound;
-        m_ChatNotifyOpen.SetActive(ChatSound);
-        m_ChatNotifyClose.SetActive(!ChatSound);
+        ShowSwitch(m_ChatNotifyOpen, m_ChatNotifyClose, ChatSound);
     }
 
 
     void ScreenSize_Control(object obj)
     {
         User.instance.Setting_ScreenSize(true);
-        m_FullScreenOpen.SetActive(User.instance.SystemEvent_FullScreen);
-        m_FullScreenClose.SetActive(!User.instance.SystemEvent_FullScreen);
+        ShowSwitch(m_FullScreenOpen, m_FullScreenClose, User.instance.SystemEvent_FullScreen);
     }
 
     /// <summary>
@@ -588,8 +589,7 @@
     void SetChatRemind(object obj)
     {
         RemindChatWindow.IsChatRemind = !RemindChatWindow.IsChatRemind;
-        m_ChatRemindOpen.SetActive(RemindChatWindow.IsChatRemind);
-        m_ChatRemindClose.SetActive(!RemindChatWindow.IsChatRemind);
+        ShowSwitch(m_ChatRemindOpen, m_ChatRemindClose, RemindChatWindow.IsChatRemind);
         if(!RemindChatWindow.IsChatRemind)
         {
             UIManager.instance.GetUI<RemindChatWindow>(true).ResetUI();
